Corporate lookups in dbCorporate compare uids exactly as typed, so stray blanks around an id are enough to get a duplicate record. Entering "A01 " when "A01" already exists adds a second corporate, and get, set and del cannot reach "A01" through the padded id. add also accepts an empty or missing uid. A null uid then makes every later lookup fail. Uids should match without surrounding blanks, new records should be stored with clean uids, and add should refuse a blank uid. Uids already stored must be left exactly as they are.

dbCorporate keeps its corporates in a plain list, and every keyed operation goes through get. add, set and del all start from it. get runs a Find with cc.m_uid.Equals(u), so the match is on the exact string. add only checks that get(u) returns null, and then it stores whatever u it was given.

The editing form passes txtCorpID.Text straight into add, and text boxes easily carry a trailing or leading space. Suppose the list holds "A01" and the user enters "A01 ". Under the present lines get("A01 ") compares "A01".Equals("A01 "), gets false, and returns null. add then creates a second corporate with uid "A01 ". The doc comment promises that add never stores two entries with one uid, but the list now shows two rows that look the same. get, set and del with the padded text also miss the real "A01" record.

The empty and null cases are worse. add("") succeeds as long as no record has an empty uid, so a corporate with no id gets stored. add(null) passes the duplicate check too, because "A01".Equals(null) is false. It then builds a clCorporate whose m_uid is null. After that, every Find that reaches that entry calls Equals on a null reference and throws. One bad add is enough to break get, and with it set, del and the next add, for the rest of the session.

I want a single notion of a uid key, used for both storing and comparing. It is the uid with surrounding blanks trimmed, and null counts as the empty string. I will put this in a small private static helper in dbCorporate, so add and get cannot drift apart. Case stays significant, as the existing comment on get says. Only whitespace at the ends is ignored, because that is what a text box adds by accident. Folding case would quietly merge ids that someone may have typed differently on purpose.

I considered normalising in the clCorporate constructor, which would trim every uid including the ones the adapter loads. I am rejecting that. Loaded records would get rewritten uids, and save hands the whole list back to the adapter, so rows keyed by a padded id in storage would probably come back under a different key. Instead, get compares the trimmed form of both sides and leaves m_uid alone on existing records. Only records created through add get the trimmed uid, because add passes the key to the constructor.

I also thought about making get return null for a blank query. I decided against it. Earlier sessions may already have saved a corporate with an empty uid, and del("") or set("") must still be able to reach it. So get compares keys even when they are empty, and running the stored uid through the helper also means a null m_uid no longer throws. add is the only place that refuses a blank key. It returns null and leaves the list untouched, which is the same failure signal it already gives for a duplicate. The caller probably already treats a null newCorp as "not added", so no new signal is needed.

Here are two examples under the new lines. With "A01" stored, add("A01 ", ...) computes the key "A01". get("A01") then finds the existing record through uidkey("A01").Equals("A01"), so add returns null and the list keeps one entry. set("  A01", ...) now updates that record and returns true, where it used to return false. add(null, ...) and add("   ", ...) both reduce to an empty key and return null without storing anything, where today they store a corporate with a null or blank uid. If an old entry with a null m_uid is somehow present, get("B02") reduces it to the empty key and simply does not match it, instead of throwing.

Some edge cases remain. If storage already holds both "A01" and "A01 ", get now treats them as the same key and returns whichever comes first in the list, because Find keeps list order. I will leave such pairs as they are rather than merge them, because merging would mean deleting stored data on load. del and set need no code of their own, since they go through get, but set gets a short comment saying its uid is matched the same way. The header comment and the comments on add and get have to say that uids are compared without surrounding blanks and that add refuses a blank uid.

Tests should check several things. add with a padded duplicate returns null and leaves the count unchanged. add with null, empty or whitespace returns null and changes nothing. add("  C03  ") stores a record whose m_uid is exactly "C03". get, set and del all reach a record through a padded uid. get does not throw when an entry has a null m_uid. A record whose stored uid is padded keeps that m_uid untouched while still being found by its trimmed form.

Everything else stays the same. listaref, init and save are untouched. Records found by an exact uid behave as before, and the case-sensitive comparison is kept.

@@ -1,5 +1,6 @@
 /*
- * Keeps corporate records in memory as a list keyed by uid string. dbCorporate loads the whole
+ * Keeps corporate records in memory as a list keyed by uid string; uids are compared without
+ * surrounding blanks, and add refuses a blank uid. dbCorporate loads the whole
  * list from a dbAdapter in init and edits it in place through add, set and del, each of which
  * finds its record with get. save then writes the whole list back, and no other method here calls
  * the adapter. listaref turns the list into cbrefItem entries.
@@ -59,6 +60,14 @@
             m_aCorp = new List<clCorporate>();
         }
         /// <summary>
+        /// Key used to store and compare uids: surrounding blanks are dropped and null counts
+        /// as empty. Case is kept, so keys still match case-sensitively.
+        /// </summary>
+        private static string uidkey(string u)
+        {
+            return (u == null) ? string.Empty : u.Trim();
+        }
+        /// <summary>
         /// Replaces the list wholesale, dropping any add, set or del not yet saved.
         /// </summary>
         public void init(ref dbAdapter adap)
@@ -81,15 +90,17 @@
             return litem;
         }
         /// <summary>
-        /// Returns null and changes nothing when the uid is already present, so add never stores
-        /// two entries with one uid.
+        /// Returns null and changes nothing when the uid is blank or already present once
+        /// surrounding blanks are ignored, so add never stores two entries with one uid. The new
+        /// entry keeps the uid without surrounding blanks.
         /// </summary>
         public clCorporate add(string u, string nm, string ad, string st, string po, string ph, string fx, string em, string ct, DateTime rg, string nt)
         {
             clCorporate corp = null;
-            if (get(u) == null)
+            string key = uidkey(u);
+            if (key.Length > 0 && get(key) == null)
             {
-                corp = new clCorporate(u);
+                corp = new clCorporate(key);
                 corp.set(nm, ad, st, po, ph, fx, em, ct, rg, nt);
                 m_aCorp.Add(corp);
             }
@@ -108,6 +119,10 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Updates the entry found by get, so the uid is matched without surrounding blanks;
+        /// returns false when no corporate has this uid.
+        /// </summary>
         public bool set(string u, string nm, string ad, string st, string po, string ph, string fx, string em, string ct, DateTime rg, string nt)
         {
             clCorporate corp = get(u);
@@ -119,14 +134,16 @@
             return ret;
         }
         /// <summary>
-        /// Linear search with string.Equals, so a match is exact and case-sensitive; returns null
-        /// when no uid matches.
+        /// Linear search with string.Equals on both uids without surrounding blanks, so a match
+        /// is otherwise exact and case-sensitive; a null uid counts as empty. Stored uids are not
+        /// changed. Returns null when no uid matches.
         /// </summary>
         public clCorporate get(string u)
         {
+            string key = uidkey(u);
             clCorporate corp = m_aCorp.Find(delegate(clCorporate cc)
             {
-                return cc.m_uid.Equals(u);
+                return uidkey(cc.m_uid).Equals(key);
             });
             return corp;
         }
